The maintenance discipline and event grids always list every active row under a parent, even though each row already works out whether it is, or contains, a medal event. Users who only care about medal events must scan past the rest. The two grids should be able to return only medal events, while today's calls keep returning everything.

Today `GetMaintenanceSportsGridDisciplineViewModel` selects every active child of `parentSportId`. Next to each one it computes `medalEvents`: whether any active child event has a non-null `MedalEvent` that is true. `GetMaintenanceSportsGridEventViewModel` also returns every active child and shows a null `MedalEvent` as false. The medal information is already there in both grids, but nothing lets a caller narrow the rows by it. Any filtering would have to happen in memory after the whole list is built.

I plan to add an optional `bool medalEventsOnly = false` to both methods. Existing callers pass only `parentSportId`, so they still compile and get the same rows. When the flag is set, I add a `Where` to the query before the projection, so the database does the filtering. For disciplines I can filter on the `medalEvents` member the anonymous projection already computes (`sports = sports.Where(s => s.medalEvents)`). The sequence stays `IQueryable` of the same anonymous type, so reassigning it works. For events I filter with the same null-safe test the file already uses, `MedalEvent != null && (bool)MedalEvent`, so a null flag counts as "not a medal event". That matches how the grid displays it. Filtering the finished view models in memory would also work, but it would pull rows that are then thrown away. Doing it in the query keeps the work where the rest of the method does it.

Example: the "AT" parent has one active discipline whose `MedalEvent` comes out false. With the default call, `GetMaintenanceSportsGridDisciplineViewModel("AT")` still returns that single row. With `medalEventsOnly: true` it returns an empty list. For events under "SW-D1", the default call keeps returning every active event, including those whose `MedalEvent` is null and shown as false. With the flag set, only events whose `MedalEvent` is true remain.

Edge cases: a discipline whose only medal events are inactive is excluded, because `medalEvents` already ignores inactive children. The sport-level grid is left alone, since this need concerns the two child grids. Tests should pin down that the default call is unchanged, that the flag drops non-medal rows, and that it also drops null-flag events.

@@ -120,7 +120,7 @@
 
 
 
-        public List<MaintenanceSportsGridDisciplineViewModel> GetMaintenanceSportsGridDisciplineViewModel(string parentSportId)
+        public List<MaintenanceSportsGridDisciplineViewModel> GetMaintenanceSportsGridDisciplineViewModel(string parentSportId, bool medalEventsOnly = false)
         {
             List<MaintenanceSportsGridDisciplineViewModel> result = null;
 
@@ -133,6 +133,12 @@
                                     && e.MedalEvent != null
                                     && (bool)e.MedalEvent).Any()
                         });
+
+            // When medalEventsOnly is set, disciplines without an active medal event are left out.
+            if (medalEventsOnly)
+            {
+                sports = sports.Where(s => s.medalEvents);
+            }
 
 
             result = sports.Select(
@@ -151,7 +157,7 @@
             return result;
         }
 
-        public List<MaintenanceSportsGridEventViewModel> GetMaintenanceSportsGridEventViewModel(string parentSportId)
+        public List<MaintenanceSportsGridEventViewModel> GetMaintenanceSportsGridEventViewModel(string parentSportId, bool medalEventsOnly = false)
         {
             List<MaintenanceSportsGridEventViewModel> result = null;
 
@@ -160,6 +166,13 @@
 
 
             var sports = _repository.Sports.Where(s => s.ParentSportID == parentSportId && s.Active == true);
+
+            // When medalEventsOnly is set, only events flagged as medal events are kept; a null
+            // MedalEvent counts as not a medal event.
+            if (medalEventsOnly)
+            {
+                sports = sports.Where(s => s.MedalEvent != null && (bool)s.MedalEvent);
+            }
 
 
             // A null MedalEvent is shown as false.
